Generating code for many selected classes gets slower as the output box grows. Every progress line rewrites the box's entire text and re-lays it out. Generation should update the output box once per run, with the same lines in the same order.

Right now `Generate_Click` writes its progress into `textBlockCode.Text` with `+=`. It does this once for the "Created folder" line and twice per selected class, once for each of the two "Generated file" lines. Each `+=` builds a new string from the whole current text plus the new line. It then assigns that string to a dependency property, so the TextBlock invalidates and measures its content again. The box never gets cleared, because Save and Open append to it too. So a long session makes each of these assignments more expensive. Inside one click, the cost grows roughly with the square of the number of selected classes.

The loop already owns a `StringBuilder`, `sb`, and empties it after each file. The final `textBlockCode.Text += sb.ToString();` therefore appends nothing, as its comment says. I will add a second builder, `log`, right after the folder is created. Every progress line goes into it with `AppendFormat` and the same format strings. The dead final append becomes a single `textBlockCode.Text += log.ToString();`. I won't reuse `sb`, because it holds file contents that get written and cleared in between. I also won't wrap the UI update in anything fancier. The handler runs synchronously on the dispatcher thread, so the window cannot repaint mid-loop anyway. The user sees exactly the same final text as before. The stale comment on the last line has to change, because that line now carries the whole log.

Take three selected classes. Today that means seven assignments to `Text`, each copying everything accumulated so far. With fifty classes it is a hundred and one. After the change, both cases do one assignment. The text is identical: "Created folder …" first, then for each class "Generated file <name>.cs" followed by "Generated file <name>.otherMembers.cs", each ending in "\n". Earlier content from Save or Open stays in front, because the final line still uses `+=`. If nothing is selected, the message-box branch is untouched and the box does not change.

One behavioural edge remains. If `File.WriteAllText` throws partway through, the lines already collected never reach the box. Before, they did. The handler has no catch, so such an exception probably ends the application regardless. A test should pin the exact output text for two selected classes, including the order of the lines.

@@ -251,7 +251,10 @@
 
                 string nowName = DateTime.Now.ToString("yyyy.MM.dd - HH.mm");
                 DirectoryInfo di = System.IO.Directory.CreateDirectory(nowName);
-                textBlockCode.Text +=  string.Format("Created folder {0}: {1}\n", nowName, di.FullName);
+                // Progress lines are collected here and shown once after the loop, because every
+                // append to textBlockCode.Text copies the whole text and lays the block out again.
+                StringBuilder log = new StringBuilder();
+                log.AppendFormat("Created folder {0}: {1}\n", nowName, di.FullName);
 
                 List<string> alreadyPrinted = new List<string>();
                 bool isFirst = true;
@@ -273,18 +276,18 @@
                     var filename = string.Format("{0}/{1}.cs", nowName, ci.contentTypeName);
                     System.IO.File.WriteAllText(filename, sb.ToString());
                     
-                    textBlockCode.Text += string.Format("Generated file {0}\n", filename);
+                    log.AppendFormat("Generated file {0}\n", filename);
                     sb.Remove(0, sb.Length);
 
                     //Add other members into another file
                     sb.Append(ci.buildOtherMembers());
                     var filenameOtherMembers = string.Format("{0}/{1}.otherMembers.cs", nowName, ci.contentTypeName);
                     System.IO.File.WriteAllText(filenameOtherMembers, sb.ToString());
-                    textBlockCode.Text += string.Format("Generated file {0}\n", filenameOtherMembers);
+                    log.AppendFormat("Generated file {0}\n", filenameOtherMembers);
                     sb.Remove(0, sb.Length);
                 }
-                // sb is always emptied inside the loop, so this appends nothing.
-                textBlockCode.Text += sb.ToString();
+                // The whole progress log reaches the output box with a single update.
+                textBlockCode.Text += log.ToString();
             }
         }
 
